Exporting or sending a map picks the output format from the target file name, but the check is fragile. A name typed as "Map.PDF" is rejected as an invalid extension and converted to SWF. "map.xpdf" is treated as PDF. A name without an extension can fail outright. The format should follow the file's real extension, ignoring case, with anything unrecognised still reported and converted as SWF.

Right now `BackgroundExecute` chooses the conversion by switching on `_filePath.Substring(_filePath.Length + 1 - 4, 3)`, which is simply the last three characters of the whole path. Matching against `Constants.FileExtensionSwf` and `Constants.FileExtensionPdf` is case-sensitive, and it pays no attention to where the dot is. The comment next to it admits that "PDF" and four-letter extensions end up in the default branch, and that a path shorter than three characters throws. That is a flaw in the job this class exists for. The save dialog in `OnClick` passes on whatever the user types. So "Report.PDF" pops up the invalid-extension message and then writes SWF bytes into a file named `.PDF`. The opposite mistake also happens: "map.xpdf" has length 8, so the substring starts at index 5, yields "pdf", and is silently converted as PDF.

My fix is to read the real extension with `Path.GetExtension`, strip the leading dot, and compare it to the two constants with `StringComparison.OrdinalIgnoreCase`. The constants are probably the bare lowercase extensions without a dot. The old three-character substring could only have matched them that way, and the existing comment gives "pdf" as its example. Another option is to lower-case the extension and keep the `switch`. That would make correctness depend on how the constants are cased, which I would prefer not to rely on. An explicit comparison that ignores case avoids the question. Because of that, the `switch` becomes an if / else-if / else chain. It makes the same three `CallWebService` calls with the same `Utils.BuildUri` arguments, so the code needs to know nothing new about `Format`. The extension lookup goes into a small private static helper next to `CreateCommand`. That keeps the messy details of `Path.GetExtension` (an empty result, or null for a null path) out of the middle of the worker method.

Edge cases. A path with no extension, such as "C:\maps\report", used to take "ort" and fall to the default branch, and a path under three characters used to throw. Both now produce an empty extension, show the invalid-extension message, and convert as SWF, which is what the default branch already did. A name like "mappdf" with no dot used to match PDF. Now it is reported and converted as SWF, which is the honest result. `Path.GetExtension` can still throw on illegal path characters. That exception lands in the existing catch, which records it exactly as the substring failure was recorded before. The result flags, the proxy handling and the open-on-complete step are untouched.

Examples: "C:\out\Map.PDF" currently gives the substring "PDF". That matches nothing, so the user sees the warning and gets SWF. With the change the extension is "PDF", it equals the PDF constant when case is ignored, and the PDF URI is built. "C:\out\map.swf" gives "swf" in both versions, so the call stays the same.

A test should cover upper- and mixed-case ".PDF" and ".Swf", a four-letter extension such as ".xpdf", a dotless name, and a very short path, and check which URI format is requested in each case. I also need to rewrite the comment above the format choice, because it currently describes the substring behaviour.

@@ -80,6 +80,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Gets the extension of a target file without its leading dot, e.g. "PDF" for
+        /// "map.PDF". A path with no extension gives an empty string.
+        /// </summary>
+        private static string GetFileExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            return (extension ?? string.Empty).TrimStart('.');
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -124,33 +134,27 @@
                         algorithmKey = "Alg1";
                     }
 
-                    // This takes the last three characters of the path, e.g. "map.pdf" has length
-                    // 7, so it starts at index 4 and gives "pdf". The match is case-sensitive, so
-                    // "PDF" or a four-letter extension falls to the default branch. A path shorter
-                    // than three characters throws, and the catch below records it.
-                    switch (this._filePath.Substring(_filePath.Length + 1 - 4, 3))
-                    {
-                        case Constants.FileExtensionSwf:
-                            {
-                                CallWebService(pResolvedDocumentXml, this._filePath, 
-                                    Utils.BuildUri(splitBaseAlg[0], Format.Xmmap, Format.Swf), algorithmKey);
-                                break;
-                            }
-                        case Constants.FileExtensionPdf:
-                            {
-                                CallWebService(pResolvedDocumentXml, this._filePath,
-                                    Utils.BuildUri(splitBaseAlg[0], Format.Xmmap, Format.Pdf), algorithmKey);
-                                break;
-                            }
-                        // An unrecognised extension is reported, then converted as SWF anyway.
-                        default:
-                            {
-                                MessageBox.Show(MmPlayerExport.InvalidExtension, 
-                                    MmPlayerExport.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                CallWebService(pResolvedDocumentXml, this._filePath,
-                                    Utils.BuildUri(splitBaseAlg[0], Format.Xmmap, Format.Swf), algorithmKey);
-                                break;
-                            }
+                    // The format follows the file's real extension, compared ignoring case, so
+                    // "map.pdf" and "map.PDF" both give PDF. A path with no extension or any other
+                    // extension, such as "map.xpdf", falls to the last branch.
+                    string extension = GetFileExtension(this._filePath);
+                    if (string.Equals(extension, Constants.FileExtensionSwf, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CallWebService(pResolvedDocumentXml, this._filePath, 
+                            Utils.BuildUri(splitBaseAlg[0], Format.Xmmap, Format.Swf), algorithmKey);
+                    }
+                    else if (string.Equals(extension, Constants.FileExtensionPdf, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CallWebService(pResolvedDocumentXml, this._filePath,
+                            Utils.BuildUri(splitBaseAlg[0], Format.Xmmap, Format.Pdf), algorithmKey);
+                    }
+                    // An unrecognised extension is reported, then converted as SWF anyway.
+                    else
+                    {
+                        MessageBox.Show(MmPlayerExport.InvalidExtension, 
+                            MmPlayerExport.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        CallWebService(pResolvedDocumentXml, this._filePath,
+                            Utils.BuildUri(splitBaseAlg[0], Format.Xmmap, Format.Swf), algorithmKey);
                     }
                     if (_openOnComplete)
                     {
